The four wrappers that answer with a procedure's RETURN status (IsUserInRole, AddUserToRole, AddUserToGroup and AddExtendedUser) each carry their own copy of the same steps. Each one builds the access object, names the procedure, binds the inputs, binds a return-status parameter, executes, and applies the rule that 0 means false and anything else means true. Only the first copy explains that rule. The copies can drift apart, and any change to the rule has to be made four times. I want the rule and the execution sequence in one place. Every wrapper must keep its current signature, parameter binding and results.

Today each of the four bool-returning wrappers is a copy of the same body. Each one creates a DBAccess for the chosen server and assigns CommandText. It then adds its named SqlParameter inputs and builds a SqlParameter called @RETURN_VALUE with Direction set to ParameterDirection.ReturnValue. Finally it calls ExecuteNonQuery, casts RETURN_VALUE.Value to int and returns false for 0 and true otherwise. The only differences between the four are the procedure name and the list of input parameters. IsUserInRole binds @USER_ID, @FUNCTION_ID and @APPLICATION_UID. AddUserToRole binds the same three. AddUserToGroup binds @USER_ID, @GROUP_NAME and @APPLICATION_UID. AddExtendedUser binds @USER_ID, @EMP_NAME and @TITLE_NAME.

The trouble is not that any copy is wrong now. The rule that decides the boolean exists in four places. Only IsUserInRole carries the comments that explain it: why the cast to int is safe, why the value can only be read after ExecuteNonQuery, and that a status of 2 still counts as true. AddUserToRole refers back to it in its summary ("Same contract as IsUserInRole"), and AddUserToGroup refers back to AddUserToRole. That cross-reference is kept true only by discipline. If the interpretation of the status ever has to change, one copy can easily be missed. The same risk applies to an extra check before the cast, or to the order in which the return parameter is bound. The wrappers would then disagree silently.

I intend to move the whole sequence into one private static method, which I will call ExecuteReturnStatus. It takes the server, the procedure name and a params array of SqlParameter. It creates the DBAccess and assigns CommandText before binding anything, because assigning CommandText clears the parameter list. It then adds the given parameters in the order they are passed, builds and adds the @RETURN_VALUE parameter last, executes, and applies the 0-means-false rule. The explanatory comments that now sit in IsUserInRole move with the code they describe. After that, each public wrapper becomes a single return statement that lists its procedure name and its parameters.

I choose a params array of SqlParameter because it keeps each wrapper readable as a declaration of what it sends. It also keeps the construction of each parameter exactly as it is now, with new SqlParameter(name, value) called with the same names and the same values. That matters, because the SqlParameter constructor infers the type from the value. Building the parameters the same way means a Guid still travels as a Guid and a string as a string. If the helper took a dictionary of names to values, the order would become unclear and the construction would move into the helper. That rebuilds the parameters in a different place for no gain.

The code suggests another shape. The helper could take an already prepared DBAccess and only add the return parameter, execute and interpret. That would leave the creation and CommandText lines duplicated in every wrapper. It would also leave the "CommandText before parameters" ordering as something each caller must remember. Moving the whole sequence into the helper puts that ordering in one spot too.

I am deliberately not touching the DataSet-returning wrappers. Their bodies consist of creation, naming, binding and ExecuteDataSet, with no interpretation step. Duplicated decision logic is the real hazard, and there is none in those methods. Folding them in as well would enlarge the rewrite without removing any duplicated rule. One of them, GetRolesForUser, also carries its own comment about the CommandText ordering, which stays true where it is.

Parameter order is worth checking, even though the class summary says parameters are bound by name and the order of Add calls does not matter to the procedure. I keep the exact order anyway. For AddUserToGroup("u1", "Admins", appUid, server) the present code adds @USER_ID = "u1", then @GROUP_NAME = "Admins", then @APPLICATION_UID = appUid, then @RETURN_VALUE. The new wrapper passes the same three parameters in the same order, and the helper appends @RETURN_VALUE after them. The parameter collection ends up identical.

For results, take IsUserInRole where SEC.SP_IS_USER_IN_ROLE returns 2. The present code casts 2 to int, compares it with 0, finds it unequal and returns true. The helper does the same comparison on the same value and returns true, which IsUserInRole passes straight back. When the procedure returns 0, both versions return false. For AddExtendedUser returning 1, both give true. The mapping is the same for every status.

Exceptions must not change either. Right now, database errors from ExecuteNonQuery propagate out of each wrapper. A null or non-int Value would fail at the cast and propagate the same way. In the helper, those calls and that cast happen in the same sequence with nothing wrapping them. The same exceptions reach the same callers, only with one more frame in the stack. No try/catch is added and HandleExceptions is not touched.

Each call still gets a fresh DBAccess and fresh SqlParameter objects. The params array is built at each call site and holds parameters created for that call alone. Nothing is shared between calls, so a SqlParameter can never end up attached to two commands. The helper keeps no state, so the Dispose comment ("the class keeps no instance state") remains true.

Null inputs behave as before. If USER_ID is null, new SqlParameter("@USER_ID", null) is constructed just as it is now, and whatever the procedure or the access layer does with that is unchanged. I am not adding any guard, because that would change what callers see.

The summaries need care. AddUserToRole says it has the "Same contract as IsUserInRole". Once the comments move out of IsUserInRole, that method has no text describing its contract. I will give IsUserInRole a short summary stating that a nonzero status means true and only 0 means false, with the status-2 example. The cross-references in the AddUserToRole and AddUserToGroup summaries then still point at something that states the rule. The helper gets its own summary covering the binding order, the reason CommandText comes first and the fact that the return status is bound last.

The public surface is untouched: the same names, parameter lists and return types. The role provider calls these methods, and in one place it ignores the boolean from AddUserToRole. It compiles and behaves as today. The helper is private, so nothing outside the class can start depending on it.

A test should pin down, for each of the four wrappers, the procedure name sent, the parameter names and values in order, and the presence of a trailing ReturnValue parameter. It should also fix the mapping: status 0 gives false, while statuses 1 and 2 give true. A final case should check that an exception thrown from execution still reaches the caller unchanged. Running those same cases against the current copies and against the consolidated version should give identical results.

@@ -98,13 +98,72 @@
             return du.ExecuteDataSet();
         }
 
+        /// <summary>
+        /// The procedure's return status decides the result: any nonzero status counts as true
+        /// and only 0 counts as false. For example, a status of 2 still returns true.
+        /// </summary>
         public static bool IsUserInRole(string USER_ID, string FUNCTION_ID, Guid APPLICATION_UID, TheMatrixRoleProvider.Servers server)
         {
+            return ExecuteReturnStatus(server, "SEC.SP_IS_USER_IN_ROLE",
+                new SqlParameter("@USER_ID", USER_ID),
+                new SqlParameter("@FUNCTION_ID", FUNCTION_ID),
+                new SqlParameter("@APPLICATION_UID", APPLICATION_UID));
+        }
+
+        /// <summary>
+        /// Same contract as IsUserInRole: the procedure's return status decides the result, and 0
+        /// means false.
+        /// </summary>
+        public static bool AddUserToRole(string USER_ID, string FUNCTION_ID, Guid APPLICATION_UID, TheMatrixRoleProvider.Servers server)
+        {
+            return ExecuteReturnStatus(server, "SEC.SP_ADD_USER_TO_ROLE",
+                new SqlParameter("@USER_ID", USER_ID),
+                new SqlParameter("@FUNCTION_ID", FUNCTION_ID),
+                new SqlParameter("@APPLICATION_UID", APPLICATION_UID));
+        }
+        /// <summary>
+        /// Binds a group name instead of a function id. Otherwise it follows the AddUserToRole
+        /// contract.
+        /// </summary>
+        public static bool AddUserToGroup(string USER_ID, string GROUP_NAME, Guid APPLICATION_UID, TheMatrixRoleProvider.Servers server)
+        {
+            return ExecuteReturnStatus(server, "SEC.SP_ADD_USER_TO_GROUP",
+                new SqlParameter("@USER_ID", USER_ID),
+                new SqlParameter("@GROUP_NAME", GROUP_NAME),
+                new SqlParameter("@APPLICATION_UID", APPLICATION_UID));
+        }
+        /// <summary>
+        /// Unlike the other calls, no application id is passed. The result still follows the
+        /// return-status rule, where 0 means false.
+        /// </summary>
+        public static bool AddExtendedUser(string USER_ID, String EMP_NAME, String TITLE_NAME, TheMatrixRoleProvider.Servers server)
+        {
+            return ExecuteReturnStatus(server, "SEC.USERS_EXTERNAL_ADD",
+                new SqlParameter("@USER_ID", USER_ID),
+                new SqlParameter("@EMP_NAME", EMP_NAME),
+                new SqlParameter("@TITLE_NAME", TITLE_NAME));
+        }
+
+
+        /// <summary>
+        /// Nothing to release, because the class keeps no instance state.
+        /// </summary>
+        public void Dispose()
+        {
+        }
+
+        /// <summary>
+        /// Runs a procedure whose answer is its RETURN status and maps that status to a bool.
+        /// CommandText is assigned before any parameter is bound, because assigning it clears
+        /// the parameter list. The given parameters are bound in the order passed, and the
+        /// return-status parameter is bound after them.
+        /// </summary>
+        private static bool ExecuteReturnStatus(TheMatrixRoleProvider.Servers server, string procedureName, params SqlParameter[] parameters)
+        {
             DBAccess du = new DBAccess(server);
-            du.CommandText = "SEC.SP_IS_USER_IN_ROLE";
-            du.Parameters.Add(new SqlParameter("@USER_ID", USER_ID));
-            du.Parameters.Add(new SqlParameter("@FUNCTION_ID", FUNCTION_ID));
-            du.Parameters.Add(new SqlParameter("@APPLICATION_UID", APPLICATION_UID));
+            du.CommandText = procedureName;
+            foreach (SqlParameter parameter in parameters)
+                du.Parameters.Add(parameter);
 
             // Catches the procedure's RETURN status. SQL Server always supplies it as an int,
             // which the cast below relies on.
@@ -116,7 +175,6 @@
             // only after this line.
             du.ExecuteNonQuery();
 
-
             // Any nonzero status counts as true and only 0 counts as false. For example, a status
             // of 2 still returns true.
             if ((int)RETURN_VALUE.Value == 0)
@@ -124,77 +182,5 @@
             else
                 return true;
         }
-
-        /// <summary>
-        /// Same contract as IsUserInRole: the procedure's return status decides the result, and 0
-        /// means false.
-        /// </summary>
-        public static bool AddUserToRole(string USER_ID, string FUNCTION_ID, Guid APPLICATION_UID, TheMatrixRoleProvider.Servers server)
-        {
-            DBAccess du = new DBAccess(server);
-            du.CommandText = "SEC.SP_ADD_USER_TO_ROLE";
-            du.Parameters.Add(new SqlParameter("@USER_ID", USER_ID));
-            du.Parameters.Add(new SqlParameter("@FUNCTION_ID", FUNCTION_ID));
-            du.Parameters.Add(new SqlParameter("@APPLICATION_UID", APPLICATION_UID));
-            SqlParameter RETURN_VALUE = new SqlParameter();
-            RETURN_VALUE.ParameterName = "@RETURN_VALUE";
-            RETURN_VALUE.Direction = System.Data.ParameterDirection.ReturnValue;
-            du.Parameters.Add(RETURN_VALUE);
-            du.ExecuteNonQuery();
-            if ((int)RETURN_VALUE.Value == 0)
-                return false;
-            else
-                return true;
-        }
-        /// <summary>
-        /// Binds a group name instead of a function id. Otherwise it follows the AddUserToRole
-        /// contract.
-        /// </summary>
-        public static bool AddUserToGroup(string USER_ID, string GROUP_NAME, Guid APPLICATION_UID, TheMatrixRoleProvider.Servers server)
-        {
-            DBAccess du = new DBAccess(server);
-            du.CommandText = "SEC.SP_ADD_USER_TO_GROUP";
-            du.Parameters.Add(new SqlParameter("@USER_ID", USER_ID));
-            du.Parameters.Add(new SqlParameter("@GROUP_NAME", GROUP_NAME));
-            du.Parameters.Add(new SqlParameter("@APPLICATION_UID", APPLICATION_UID));
-            SqlParameter RETURN_VALUE = new SqlParameter();
-            RETURN_VALUE.ParameterName = "@RETURN_VALUE";
-            RETURN_VALUE.Direction = System.Data.ParameterDirection.ReturnValue;
-            du.Parameters.Add(RETURN_VALUE);
-            du.ExecuteNonQuery();
-            if ((int)RETURN_VALUE.Value == 0)
-                return false;
-            else
-                return true;
-        }
-        /// <summary>
-        /// Unlike the other calls, no application id is passed. The result still follows the
-        /// return-status rule, where 0 means false.
-        /// </summary>
-        public static bool AddExtendedUser(string USER_ID, String EMP_NAME, String TITLE_NAME, TheMatrixRoleProvider.Servers server)
-        {
-            DBAccess du = new DBAccess(server);
-            du.CommandText = "SEC.USERS_EXTERNAL_ADD";
-            du.Parameters.Add(new SqlParameter("@USER_ID", USER_ID));
-            du.Parameters.Add(new SqlParameter("@EMP_NAME", EMP_NAME));
-            du.Parameters.Add(new SqlParameter("@TITLE_NAME", TITLE_NAME));
-            SqlParameter RETURN_VALUE = new SqlParameter();
-            RETURN_VALUE.ParameterName = "@RETURN_VALUE";
-            RETURN_VALUE.Direction = System.Data.ParameterDirection.ReturnValue;
-            du.Parameters.Add(RETURN_VALUE);
-            du.ExecuteNonQuery();
-            if ((int)RETURN_VALUE.Value == 0)
-                return false;
-            else
-                return true;
-        }
-
-
-        /// <summary>
-        /// Nothing to release, because the class keeps no instance state.
-        /// </summary>
-        public void Dispose()
-        {
-        }
     }
 }
